The big win dialog cannot be skipped. Once it opens, the player has to sit through the fade-in, a two-second count-up and a one-second hold before it closes, which quickly becomes tiresome on frequent large wins. A tap on the screen should speed it up. A tap during the count-up should show the final amount right away and start the hold. A tap during the hold should close the dialog at once. Taps while it is opening or already closing should do nothing. The final amount shown must stay exactly what it is today.

At present `BigWin` runs a fixed sequence. `init` starts a fade-in of the canvas group and a slide of `cashSubstrate` from `cashSubstrateStartPos` to `cashSubstrateShowPos`, both lasting 0.2 seconds. When the slide completes, `showCountingMoney` starts a `LeanTween.value` from 0 to `_money` over 2 seconds. Each step writes the rounded figure into `amount`. On completion, `countingMoneyFinish` schedules `startCloseWindow` one second later, and that method fades out, slides the substrate back and finally asks `DialogManager` to hide the dialog. That adds up to at least 3.4 seconds every time, and the player has no input at all. The only per-frame code is the shine rotation in `Update`.

The missing piece is any notion of where the dialog is in that sequence. Without it, a tap cannot be given a meaning, and the existing callbacks cannot be told that the user has already moved things along. So the core of the change is a small private state: opening, counting, holding, closing. Each stage of the existing chain sets the state as it begins, and a tap handler branches on it.

For input I read `Input.GetMouseButtonDown(0)` in `Update`, which already runs every frame and already uses unscaled time, so it keeps working if the game pauses time while the dialog is up. By default a touch counts as mouse button zero, so this covers both platforms. I prefer this to adding a `Button` on `backWin` or the substrate. The dialog's hierarchy is also built in code by the scene setup, which gives these nodes plain transforms and texts. A button would mean wiring a component and a graphic that nothing creates today. Polling keeps the whole feature inside this class.

Skipping the count-up needs the running value tween to stop. Otherwise it would keep overwriting `amount` with smaller numbers and would later fire `countingMoneyFinish` a second time. I keep the id from the `LTDescr` that `LeanTween.value` returns and cancel it with `LeanTween.cancel(gameObject, id)`. Cancelling only that id matters. A blanket cancel on `gameObject` could also hit the canvas group tween that `CanvGroupAnim` drives on the same object. After cancelling, the skip calls `countStep(_money)` so the label goes through the same formatting path as a normal finish. It then calls `countingMoneyFinish()`, so the hold and its delayed close behave exactly as if the count had ended on its own.

`countingMoneyFinish` now checks that the state is still counting before it moves to holding. That protects against a late completion after a skip or after an outside hide. Because cancel is called without asking for the completion callback, the skip path is the only one that reaches it in that case.

The hold is the subtle part. `LeanTween.delayedCall(1f, startCloseWindow)` is not tied to the game object, and I don't want to rely on cancelling it. So `startCloseWindow` gets a guard. If the state is already closing it returns; otherwise it sets closing and carries on as before. A tap during the hold calls `startCloseWindow` directly. One second later the delayed call arrives, sees closing, and does nothing. This is also why I don't just shorten the delay on tap. The guard is simpler and it covers every way of reaching closing.

`showCountingMoney` gets the same treatment. It still removes itself from `onAnimComplete`. It only starts counting if the state is still opening, and it sets counting before creating the tween. `init` resets the state to opening, so a reused instance starts clean. The `hide` override sets closing before calling `base.hide()`. If `DialogManager` or anything else hides the dialog from outside mid-sequence, the pending callbacks then back off instead of starting a close animation on a dialog that is already going away. Today the delayed `startCloseWindow` in that situation would probably touch `gameObject` after it is gone. `closeWindow` also ends in `DialogManager.instance.hide(this)`, which probably routes back into this override. Setting closing again there is harmless.

Taps while opening are ignored on purpose. The substrate is still sliding in during that 0.2 seconds, and jumping to the total before the player has even seen the panel would feel like a glitch. Taps while closing are ignored too, so a double tap cannot restart the exit animation.

Take a win of 5000 and a tap about 0.8 seconds into the count-up. Today the tap does nothing. The label keeps climbing until the two seconds are up, sits at "5,000" (under an English number format) for one more second, and then fades, so the dialog stays up for 3.4 seconds in all. With the new code, the count tween is cancelled and `countStep(5000)` writes "5,000" immediately. The hold begins and would close on its own one second later. The dialog is gone after about 0.2 + 0.8 + 1 + 0.2 = 2.2 seconds, or sooner if the player taps again. With no taps at all, the new code follows exactly the old timings and values.

A second case is a tap during the hold, say 0.3 seconds after the count finished. `startCloseWindow` runs at once and sets closing, and the fade and slide-out start. At the one-second mark the original delayed call fires and returns immediately. `closeWindow` is reached exactly once, so `DialogManager` is asked to hide the dialog only once.

Nothing public changes. `prefab`, `instance`, `init(int)`, `amount` and the serialized transforms keep their names and types. The scene setup that assigns them and the slot machine flow of `show` followed by `BigWin.instance.init(_curWinSum)` still work as before. The existing test that waits for the dialog and then expects `amount.text` to equal the formatted 5000 is unaffected, because the untouched path produces the same final text.

A test should pin down three things. A tap during counting must leave `amount.text` at the formatted total straight away and must not let the count start again. A tap during the hold must lead to exactly one hide through `DialogManager`. Taps during the opening slide must not change the label. That needs some way to inject a click in the test harness, which probably still has to be checked.

@@ -6,6 +6,15 @@
   private static GameObject _prefab;
   private static BigWin __instance;
   int _money;
+  int _countTweenId;
+  State _state = State.Opening;
+
+  enum State {
+    Opening,
+    Counting,
+    Holding,
+    Closing
+  }
 
   public Transform cashSubstrateStartPos;
   public Transform cashSubstrateShowPos;
@@ -34,6 +43,7 @@
   }
 
   public override void hide () {
+    _state = State.Closing;
     base.hide ();
   }
 
@@ -43,6 +53,7 @@
 
   public void init(int money) {
     _money = money;
+    _state = State.Opening;
     CanvGroupAnim ac = CanvGroupAnim.getInstance(true);
     ac.target = gameObject;
     ac.duration = 0.2f;
@@ -65,10 +76,14 @@
 
   void showCountingMoney(Anim anim) {
     anim.onAnimComplete -= showCountingMoney;
+    if (_state != State.Opening) {
+      return;
+    }
+    _state = State.Counting;
 
-    LeanTween.value(gameObject,
+    _countTweenId = LeanTween.value(gameObject,
       countStep, 0f, _money, 2f)
-      .setOnComplete(countingMoneyFinish);
+      .setOnComplete(countingMoneyFinish).id;
   }
     
   void countStep(float money) {
@@ -76,10 +91,27 @@
   }
 
   void countingMoneyFinish() {
+    if (_state != State.Counting) {
+      return;
+    }
+    _state = State.Holding;
     LeanTween.delayedCall(1f, startCloseWindow);
+  }
+
+  // Stops the count-up and shows the final amount right away.
+  void skipCounting() {
+    LeanTween.cancel(gameObject, _countTweenId);
+    countStep(_money);
+    countingMoneyFinish();
   }
     
   void startCloseWindow() {
+    // Already closing: either a tap or an outside hide got here first.
+    if (_state == State.Closing) {
+      return;
+    }
+    _state = State.Closing;
+
     MoveAnim ma = MoveAnim.getInstance(true);
     CanvGroupAnim ca = CanvGroupAnim.getInstance(true);
 
@@ -104,5 +136,21 @@
 
   void Update() {
     backShine.Rotate(0f, 0f, 60f * Time.unscaledDeltaTime);
+
+    if (Input.GetMouseButtonDown(0)) {
+      onTap();
+    }
+  }
+
+  // A tap skips the count-up, or closes the window while holding the result.
+  void onTap() {
+    switch (_state) {
+      case State.Counting:
+        skipCounting();
+        break;
+      case State.Holding:
+        startCloseWindow();
+        break;
+    }
   }
 }
